A table's frame follows only the old presentational attributes. A table styled with `border: 2px solid red` comes out of the PDF engine with no border, and `border: none` cannot remove one that the `border` attribute gave.

Tables should honour the CSS border properties in their style: the shorthand, the width, style and colour properties, and the same for a single side. CSS should win over the attributes, and tables without border CSS must come out exactly as now. Dotted, dashed and similar styles may be drawn as plain solid lines.

ParseRectStyleFromHTML fills the four sides of a table's RectStyle from three attributes. The `border` attribute gives the width, with 0 when it is missing, `cellpadding` gives the margin, with 2 when it is missing, and `bordercolor` gives the colour, with black as the default. One loop writes the same width, margin, colour and type to every side, and the type is SOLID only when the width is above 0. No border property from the style is looked at there, so that information is lost before the table is laid out.

For `<table style="border: 2px solid red">` there is no `border` attribute, so today every side gets width 0, black and BorderType.NONE. For `<table border="1" style="border: none">` every side gets width 1 and SOLID, although the author asks for no line at all. Both are ordinary ways to write a table, and both come out wrong.

The pieces for a fix are already at hand. CssValue returns a declaration's value from the node's CSS or null when there is none, and FontSizeFromHTML and ColorFromHTML already turn text into numbers and colours. I expect `border` and its relatives to sit in the CSS list under their own names, as other properties do, but that rests on how Csss stores them and is worth confirming with the first test.

I keep the attribute loop as it is and put the CSS on top of it afterwards, side by side. The alternative is to fold CSS into the `border` and `borderColor` locals before the loop, but those hold one value for all four sides, which cannot express `border-bottom: 1px solid` alone. A second pass also gives a simple guarantee: if no border property is found, the pass returns before it writes anything, so a table with only attributes keeps exactly the values the loop set. The margin is never touched by the second pass, so cellpadding works as before either way.

Within the CSS, the general properties are read first and then those of the one side, and in each group the shorthand comes before width, style and colour. Real CSS decides by the order of declarations, so `border-top: none; border: 1px solid` would draw the top in a browser and not here. I accept that: the lookup is by name, people nearly always write the general rule first, and the comment says plainly that the order in the style is ignored.

The shorthand resets what it does not mention. The width falls back to medium, the colour to black and the line style to none before its parts are read. That follows CSS, where `border: 1px` without a style shows nothing, and it makes `border: 0` and `border: none` remove an attribute border. The single properties do not reset anything, so `border-color: red` next to `border="1"` only recolours the line. When the attribute is absent and only `border-style: solid` is given, the width is medium, which I take as 3, with thin as 1 and thick as 5, the values browsers commonly use.

The parts of a value cannot simply be split at blanks, because `1px solid rgb(0, 0, 0)` has blanks inside the colour. The pattern therefore keeps a bracketed group together with the word before it, and ColorFromHTML accepts blanks around the commas. Anything from an exclamation mark on is cut away first. Otherwise `border-width: 2px !important` would count as two values, and the right and left sides would pick the word instead of the width.

The width, style and colour properties take one to four values in the order top, right, bottom, left. A missing left repeats the right, a missing bottom repeats the top, and a missing right repeats the top. With `<table border="1" style="border-width: 0 0 1px; border-color: #ccc">` the loop today gives all sides width 1 in black. With the CSS pass the top and right read 0, the left falls back to the right and is 0 as well, and the bottom reads 1. So three sides end as NONE and the bottom is a SOLID line of width 1 in the grey given.

Thin lines need care, because the widths are whole numbers. `0.5pt` is cut down to 0 by FontSizeFromHTML, and `.5pt` gives 0 because no digit leads it. Both would make a hairline vanish, and such values are typical of documents exported from word processors. So a length that comes out as 0 but contains a nonzero digit counts as 1, while `0` and `0px` remain 0. I keep this in a border helper of its own and leave FontSizeFromHTML alone, since HTML2PDF also uses it for cell spacing.

The line styles are reduced to drawn or not drawn. The loop knows only SOLID and NONE, and I do not want to lean on other members of BorderType or on what the PDF side does with them. A dashed line that appears solid is still far closer to the page than no line. A word that is no style, width or known colour is skipped, so a misspelt colour leaves the one in force at that point.

One thing has to be checked outside this method. The sides' margins are taken over by the cells, and the cells probably take over the border as well when they are built. If so, a CSS border on the table shows around the cells too, just as the attribute border does. That would be consistent within the engine, though a browser draws only the outer frame for CSS.

Tests should pin down the attribute-only table first, with and without `border`, to hold its current values. Then come the shorthand with a named and an rgb colour, `border: none` over `border="1"`, a single side such as `border-bottom`, the three-value width above, `!important` on a width, and `0.5pt` against `0`. A last case with `border-style: solid` alone should expect width 3, and one with `border: 1px` alone should expect no line.

@@ -101,6 +101,14 @@
 		// attributes copied into the node's CSS under the same name
 		static readonly string[] cssAttributes = { "size", "align", "color", "display", "background-color", "text-decoration", "font-size" };
 
+		// the width of a CSS border that has a line style but no width
+		const int MediumBorderWidth = 3;
+		// in the order in which border-width, border-style and border-color list their values
+		static readonly string[] borderSides = { "top", "right", "bottom", "left" };
+		// "" is the shorthand property
+		static readonly string[] borderSuffixes = { "", "-width", "-style", "-color" };
+		static readonly string[] borderStyles = { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
+
 		private HTMLNode rootNode;
 		private HTMLNode bodyNode;
 		private string title = "";
@@ -213,6 +221,24 @@
 			return (int)number;
 		}
 
+		/// <summary>
+		/// A CSS border width: thin, medium, thick or a length, where a length too small for a whole
+		/// number counts as 1; -1 when the value is none of these.
+		/// </summary>
+		private static int BorderWidthFromHTML(string value)
+		{
+			switch(value)
+			{
+				case "thin": return 1;
+				case "medium": return MediumBorderWidth;
+				case "thick": return 5;
+			}
+			if(!Regex.IsMatch(value, @"^\.?\d"))
+				return -1;
+			int width = FontSizeFromHTML(value);
+			return width == 0 && Regex.IsMatch(value, "[1-9]") ? 1 : width;
+		}
+
 		/// <summary>A color name, #rgb or #rrggbb (also without #), or rgb(r,g,b); Color.Empty if none.</summary>
 		public static Color ColorFromHTML(string value)
 		{
@@ -272,7 +298,7 @@
 
 		/// <summary>
 		/// A table's width, border, cellpadding, background and alignment; the margins of its sides
-		/// are the cellpadding that its cells take over.
+		/// are the cellpadding that its cells take over. CSS border properties win over the attributes.
 		/// </summary>
 		public static void ParseRectStyleFromHTML(HTMLNode node, RectStyle rect)
 		{
@@ -286,19 +312,80 @@
 			int border = (attribute = node.Param.ByName("border")) != null ? FontSizeFromHTML(attribute.Value) : 0;
 			int padding = (attribute = node.Param.ByName("cellpadding")) != null ? FontSizeFromHTML(attribute.Value) : 2;
 			Color borderColor = (attribute = node.Param.ByName("bordercolor")) != null ? ColorFromHTML(attribute.Value) : Color.Black;
-			foreach(RectSide side in new RectSide[] { rect.TopBorder, rect.LeftBorder, rect.RightBorder, rect.BottomBorder })
+			// in the order of borderSides
+			RectSide[] sides = { rect.TopBorder, rect.RightBorder, rect.BottomBorder, rect.LeftBorder };
+			foreach(RectSide side in sides)
 			{
 				side.Width = border;
 				side.Margin = padding;
 				side.Color = borderColor;
 				side.Type = border > 0 ? BorderType.SOLID : BorderType.NONE;
 			}
+			for(int i = 0; i < sides.Length; i++)
+				ApplyCssBorder(node, i, sides[i], border, borderColor);
 			if((attribute = node.Param.ByName("bgcolor")) != null)
 				rect.BgColor = ColorFromHTML(attribute.Value);
 			if((attribute = node.Param.ByName("align")) != null)
 				rect.Align = AlignFromHtml(attribute.Value);
 		}
 
+		/// <summary>
+		/// Puts the node's CSS border over the one the attributes gave a side (an index into borderSides).
+		/// The properties for all sides are read first, then those of the one side, whatever their order
+		/// in the style; every visible line style becomes a solid line.
+		/// </summary>
+		private static void ApplyCssBorder(HTMLNode node, int sideIndex, RectSide side, int border, Color color)
+		{
+			bool found = false;
+			bool drawn = border > 0;
+			int width = node.Param.ByName("border") == null ? MediumBorderWidth : border;
+			foreach(string prefix in new string[] { "border", "border-" + borderSides[sideIndex] })
+			{
+				foreach(string suffix in borderSuffixes)
+				{
+					string value = CssValue(node, prefix + suffix);
+					if(value == null)
+						continue;
+					// without !important; rgb(r, g, b) stays one part
+					MatchCollection parts = Regex.Matches(value.Split('!')[0].ToLower(), @"[^\s(]+(\([^)]*\))?");
+					if(parts.Count == 0)
+						continue;
+					found = true;
+					int first = 0, last = parts.Count - 1;
+					if(suffix == "")
+					{
+						// the shorthand resets what it does not mention
+						width = MediumBorderWidth;
+						drawn = false;
+						color = Color.Black;
+					}
+					else
+					{
+						// a missing value is that of the opposite side, or else the first
+						first = sideIndex < parts.Count ? sideIndex : sideIndex - 2;
+						if(first < 0 || first >= parts.Count)
+							first = 0;
+						last = first;
+					}
+					for(int i = first; i <= last; i++)
+					{
+						string part = parts[i].Value;
+						if(Array.IndexOf(borderStyles, part) >= 0)
+							drawn = part != "none" && part != "hidden";
+						else if(suffix != "-color" && BorderWidthFromHTML(part) >= 0)
+							width = BorderWidthFromHTML(part);
+						else if(ColorFromHTML(part) != Color.Empty)
+							color = ColorFromHTML(part);
+					}
+				}
+			}
+			if(!found)
+				return;
+			side.Width = drawn ? width : 0;
+			side.Color = color;
+			side.Type = drawn && width > 0 ? BorderType.SOLID : BorderType.NONE;
+		}
+
 		private static string CssValue(HTMLNode node, string name)
 		{
 			int index = node.Css.Css.IndexOf(name, CssType.ForAll, "");
